A logged SECS message is made of several lines: a header, indented items and a separator. Each line reaches the file on its own, and the indentation depth is shared by everyone using the logger. When two threads log messages at the same time, their lines mix in the file and one thread's nesting shifts the other's text, so neither message can be read reliably. Callers need a way to log a group of lines that stays together in the file with its own indentation. Code that does not group its lines must get the same output as today.

The logger is safe per line but not per message. Write takes the lock, checks closed and active, appends one line and lets go. Between two calls from the same thread, any other thread may take the lock and append its own line. For a single status line that is fine, but a message is a header, nested items and perhaps a separator, each a separate call.

The indentation has the same flaw in another form. indentLevel is a single field for the whole logger. Indent and Unindent change it under the lock, so the counter itself never gets corrupted, but it belongs to nobody in particular. The program indents and unindents the SML logger around the lines it writes, so if two messages are ever formatted concurrently, which is probable in a program that both sends and receives, one message moves the other's margin.

Take two threads at level zero. Thread A writes the header "H1", writes "<L", calls Indent and is about to write "<A>". Thread B now writes "H2" and then calls WriteLine("<B>"). Today the file holds "H1", "<L", "H2", then "   <B>" with three leading spaces that B never asked for, and then "   <A>". Nothing in the file says which header "<A>" belongs to.

I want a pair of calls, BeginBlock and EndBlock, that bracket a message. While a thread has a block open, its lines are collected in memory and its indentation lives in the block. The outermost EndBlock hands all of them to one routine that appends them under a single hold of the lock. With both threads using blocks, the file gets "H1", "<L", "   <A>" as one run and "H2", "<B>" as another, in whichever order the blocks end, and "<B>" has no leading spaces.

The obvious alternative is to hold the lock from the start of a message to its end. It is less code, but it makes every other thread wait while one formats a whole message, and a missing end call would stall all logging for good. It would also leave handlers running inside the lock, which the present code deliberately avoids by raising the event after release. Collecting first keeps the lock short, and a forgotten EndBlock only holds back the lines of the thread that forgot it.

Another option is to guess the boundaries, treating WriteSmlHeader as the start and WriteSeparator as the end. I don't want that. Nothing here says a separator always follows a message, and a wrong guess would keep lines out of the file that appear immediately today. Explicit calls leave existing callers alone: with no block open, every line goes straight through as before.

Blocks are keyed by the Thread object and not by its managed id. Ids can be reused once a thread is gone, so a block abandoned by a dead thread could be picked up by an unrelated new one. The cost is that an abandoned block keeps its Thread and its lines in memory, which is why the comment on BeginBlock asks for EndBlock in a finally.

For the indentation I let one small holder serve both cases. A shared instance carries the level for threads outside any block, and a lookup returns either the calling thread's block or that shared instance. Indent, Unindent and WriteLine then need no branching. A new block starts from the shared level, so a message logged while the logger stands at level 1 still gets three spaces. The level still stops at zero, and whatever a block does to its level disappears when it ends.

Blocks have to nest, because formatting code tends to be recursive and a helper may open a block while its caller already has one. A depth counter covers this: inner calls only count, and the lines go out when the depth returns to zero. The indentation is not reset at an inner EndBlock, so paired Indent and Unindent calls remain the caller's job. An EndBlock without a matching begin does nothing, in the same spirit as an extra Unindent.

Switching the logger off in the middle of a block needs a rule. Each line is judged when it is handed in, so lines given while Active is true are kept and later ones are dropped, which matches the present result line by line. Closing is stricter. If the logger is closed before the block ends, the collected lines are discarded, since the append checks closed again under the lock. That loses a half-finished message at shutdown, which I accept and state in the header comment, because Close promises that nothing is written afterwards. A block that collected nothing returns before the file is opened.

Subscribers to LogMonitorNotification still get one call per line, in order, outside the lock. For a block those calls come together after the lines have been appended, so a live monitor sees a message a little later than it would today. Because handlers run outside the lock, two threads ending blocks together can still interleave their notifications. Preventing that would mean holding a lock around foreign code, so the guarantee covers the file only. Likewise, a failure to open or write the file surfaces from EndBlock for grouped lines, not from WriteLine.

One limit stays. The stream is told not to split a single write, but the lines of a block are still separate writes, so a block that crosses the size limit can begin in one file and finish in the next. It remains contiguous across the two, which is enough for reading it. Callers also have to adopt the new calls before their messages benefit, and the SML formatting is the natural first place.

Tests should pin down that two threads writing blocks in lockstep produce two unbroken runs, that an Indent inside one block leaves another thread's lines unshifted, and that nested blocks write only at the outermost end. I would also check that a stray EndBlock is harmless, that Close before EndBlock writes and raises nothing from the block, and that ungrouped calls still appear and raise their event at once, with six spaces at level 2.

@@ -1,12 +1,15 @@
 /*
  * Writes indented text lines to a size-limited, rolling log file and echoes each written line to
  * LogMonitorNotification subscribers. WriteLine, WriteSmlHeader and WriteSeparator all go through
- * the private Write. Under one lock, Write drops the line when the logger is closed or inactive,
- * opens the SECsStreamWithBackup on first use and appends the line. The event fires after the lock
- * is released. Close is final, because later lines are ignored.
+ * the private Write, which drops the line when the logger is closed or inactive and collects it
+ * when the calling thread has a block open. WriteLines opens the SECsStreamWithBackup on first use
+ * and appends under one lock. The event fires after the lock is released. Close is final, because
+ * later lines, and those of a block still open, are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Torrozo.Semi.Common
 {
@@ -26,7 +29,9 @@
         private string fileName;
         private bool active;
         private bool closed;
-        private int indentLevel;
+        // Holds the indent level of all threads that have no block open; its Lines stay empty.
+        private LineBlock shared = new LineBlock();
+        private Dictionary<Thread, LineBlock> blocks = new Dictionary<Thread, LineBlock>();
         private int padRight;
         private string dateTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
         private StreamWriter writer;
@@ -59,18 +64,53 @@
         public void WriteLine(string s)
         {
             // Three spaces per level: at level 2 the line gets six leading spaces.
-            Write(new string(' ', 3 * indentLevel) + s);
+            lock (sync) s = new string(' ', 3 * CurrentBlock().IndentLevel) + s;
+            Write(s);
         }
 
         public void Indent()
         {
-            lock (sync) indentLevel++;
+            lock (sync) CurrentBlock().IndentLevel++;
         }
 
         public void Unindent()
         {
             // The level never goes below zero, so an extra Unindent does nothing.
-            lock (sync) if (indentLevel > 0) indentLevel--;
+            lock (sync) if (CurrentBlock().IndentLevel > 0) CurrentBlock().IndentLevel--;
+        }
+
+        /// <summary>
+        /// Collects the lines of the calling thread until EndBlock writes them to the file with no
+        /// line of another thread in between. Indent and Unindent then affect this block only.
+        /// Blocks may be nested. Call EndBlock in a finally, or the lines are never written.
+        /// </summary>
+        public void BeginBlock()
+        {
+            lock (sync)
+            {
+                LineBlock block = CurrentBlock();
+                if (block == shared)
+                {
+                    block = new LineBlock() { IndentLevel = shared.IndentLevel };
+                    blocks.Add(Thread.CurrentThread, block);
+                }
+                block.Depth++;
+            }
+        }
+
+        /// <summary>Writes the collected lines when the outermost block ends.</summary>
+        public void EndBlock()
+        {
+            LineBlock block;
+            lock (sync)
+            {
+                block = CurrentBlock();
+                // Without an open block there is nothing to end, so an extra EndBlock does nothing.
+                if (block == shared || --block.Depth > 0)
+                    return;
+                blocks.Remove(Thread.CurrentThread);
+            }
+            WriteLines(block.Lines);
         }
 
         /// <summary>Writes the already timestamped header of a message as it is.</summary>
@@ -97,11 +137,41 @@
             }
         }
 
+        private class LineBlock
+        {
+            public int Depth;
+            public int IndentLevel;
+            public List<string> Lines = new List<string>();
+        }
+
+        // The open block of the calling thread, or shared if it has none. Call while holding sync.
+        private LineBlock CurrentBlock()
+        {
+            LineBlock block;
+            return blocks.TryGetValue(Thread.CurrentThread, out block) ? block : shared;
+        }
+
         private void Write(string line)
         {
             lock (sync)
             {
                 if (closed || !active)
+                    return;
+                LineBlock block = CurrentBlock();
+                if (block != shared)
+                {
+                    block.Lines.Add(line);
+                    return;
+                }
+            }
+            WriteLines(new string[] { line });
+        }
+
+        private void WriteLines(IList<string> lines)
+        {
+            lock (sync)
+            {
+                if (closed || lines.Count == 0)
                     return;
                 if (writer == null)
                 {
@@ -111,13 +181,15 @@
                     stream.CanSplitData = false;
                     writer = new StreamWriter(stream) { AutoFlush = true };
                 }
-                writer.WriteLine(line);
+                foreach (string line in lines)
+                    writer.WriteLine(line);
             }
             // Copied to a local and raised outside the lock, so handlers never run while holding
             // it. Lines skipped while inactive or closed are not raised.
             LogMonitorHandler handler = LogMonitorNotification;
             if (handler != null)
-                handler(line);
+                foreach (string line in lines)
+                    handler(line);
         }
     }
 }
